When laying out new parts, PositionNewLayout leaves some non-segment parts without a transform and says nothing about it. A missing connector, a neighbour marked SkipPositionNew, a failed branch position or a part nobody is connected to all end the same way: the run finishes and the caller cannot tell which parts were left or why. After a run, the layout object should offer the non-segments that are still unplaced, each with everything that stood in its way. A new run should start with a clean result. Which parts get placed, and where, must not change.

MakeLayoutOf runs up to two passes, first with m_fromSegment false and then with it true, and returns early when NonSegmentsArePositioned says the work is finished. After the second pass it simply ends. Nothing checks whether that pass finished the job, so a candidate with parts left over and a fully placed one look the same to whoever started the layout.

The information does exist for a moment. SetTransform knows that the source is marked SkipPositionNew, that GetConnector(portFrom) gives null, that GetPosition fails or that the target connector is missing. In each case it returns bare. NextNode does likewise with return 0 when targetConnector is null. The reason is known exactly there and dropped in the same line, which is why no check made afterwards can recover it.

I do not want to turn these returns into exceptions. The comment in MakeLayoutPairWise says "relaxation, allow isolated parts", so leaving a part unplaced is a permitted outcome. A part that one neighbour cannot place may also still be placed from another neighbour or in the second pass. A failure along the way is therefore only an obstacle, and it becomes interesting only if the part is still unplaced at the end.

That leads to two steps. While walking, I note obstacles per node, without judging whether they matter. After the second pass I go through the candidate once and take the non-segments whose TransformSet is still false, attaching whatever was noted for each. A part that met an obstacle and was placed later never shows up, because the filter looks at its final state and not at the notes.

A single reason per part would need a rule about which one wins. The last one met is arbitrary, since it depends on the order of the walk, and a ranking would be my own guess. I prefer a flags enum in which the notes accumulate. The zero value, None, is the honest answer for a part about which nothing was noted, typically one that no walk came to.

Take a non-segment B next to a placed non-segment A, where the walk leaves A through port 2 and A has no connector for port 2. Today GetConnector(2) is null, SetTransform returns, and if nothing else places B, MakeLayoutOf ends without a word. With the new lines the same return happens, but SourceConnectorMissing, value 4, is noted for B first, and B appears in Unplaced with it.

Now let B also touch a placed segment marked SkipPositionNew. If the second pass approaches B from there, SourceSkipped, value 2, is added and B is offered with the combined value 6. If that segment is not marked and the chain from it gives B a transform, B is absent from the result, although the note from the first pass still sits in the dictionary. Both outcomes are what a caller would expect.

One return stays deliberately silent: the first pass leaving a source that is a segment. That is the division of labour between the passes and not a problem with the part. Any report means the second pass has run, so a note there would only add noise. I put a short comment at that spot, since otherwise it looks like a forgotten case.

Chains need some care. Add wraps each node in a new GraphPartNode around the same Value before it goes into RESLIST. The note must be keyed on next, the node being walked, and not on the fresh wrapper, or the final lookup over the candidate would miss it. I note ChainNotPlaced on collection, before the transform helper has run. If the helper places the chain, the filter drops the note. If it does not, the caller learns that the part was in a chain that never got a transform.

The dictionary uses GraphPartNode as its key, so the lookup relies on the walk handing over the same nodes that enumerating the candidate gives. The Visited flag set on these nodes suggests that they are indeed shared, but it is worth checking that GraphPartNode does not define an unusual equality. If the keys did not match, the list would still name the right parts and only their obstacles would read None.

For source port 0 there are three ways to fail. GetPosition can return false, the target connector can be null, and portTo can itself be 0, in which case the present code skips the whole block and falls out of the method. That last case is the easiest to overlook, because there is no return to mark it. It gets an else branch that notes NoTargetPort. Placement through a valid connector keeps its position, reversed direction and TransformSet exactly as they are.

Segments are left out of the result. The comment in MakeLayoutOf says that segments need not be placed, and the early returns follow that rule, so listing unplaced segments would report as missing something the class never promised. It would also be inconsistent, since a run that stops after the first pass can leave segments unplaced as well. On either early return the list is empty, which is then the correct answer.

The result belongs to one run. MakeLayoutOf clears the notes and assigns a new list at the start, so a reused layout object does not carry parts over from an earlier candidate, and a list obtained before stays as it was. Callers receive it read-only. CompositeSolver creates a PositionNewLayout and calls MakeLayoutOf directly on it; the signature and the void return stay, so that call compiles and behaves as now.

Tests should pin down a fully placed candidate giving an empty list, an isolated non-segment giving an entry, and the port 2 case giving SourceConnectorMissing. One test should let the first pass fail and the second succeed, expecting no entry. Another should run two candidates through one object and expect only the second one's parts. It is also worth comparing the transforms of a mixed candidate with those of today, because the notes must not influence the walk in any way.

@@ -5,7 +5,12 @@
  * into RESLIST up to the next placed node. That chain, nextFixedNode and its port are then handed
  * to offset and transform helpers. These fields are shared state that is overwritten by each
  * GetNewNodes call.
+ *
+ * Obstacles met while walking are noted per node. Non-segments that still have no transform after
+ * the second pass are offered through Unplaced, together with the obstacles noted for them.
  */
+using System;
+using System.Collections.Generic;
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Geometry;
 using Obsatia.Technics.Catalog;
@@ -22,9 +27,70 @@
 	    private GraphPartNode nextFixedNode;
 	    private int portNextFixedNode;
         private ResultaatLijst RESLIST;
+		private readonly Dictionary<GraphPartNode, PositionObstacles> m_obstacles = new Dictionary<GraphPartNode, PositionObstacles>();
+		private List<UnplacedNode> m_unplaced = new List<UnplacedNode>();
+
+		/// <summary>
+		/// What stood in the way of placing a node. Several can apply to one node, as it can be
+		/// approached from more than one neighbour and in both passes.
+		/// </summary>
+		[Flags]
+		public enum PositionObstacles
+		{
+			/// <summary>Nothing was noted, as for a node that no walk came to.</summary>
+			None = 0,
+
+			/// <summary>The neighbour it was approached from had no transform itself.</summary>
+			SourceNotPlaced = 1,
+
+			/// <summary>The neighbour is marked SkipPositionNew.</summary>
+			SourceSkipped = 2,
+
+			/// <summary>The neighbour has no connector for its port.</summary>
+			SourceConnectorMissing = 4,
+
+			/// <summary>The node has no connector for the port it was approached through.</summary>
+			TargetConnectorMissing = 8,
+
+			/// <summary>Both the source port and the target port are 0.</summary>
+			NoTargetPort = 16,
+
+			/// <summary>No branch position could be computed on the neighbour.</summary>
+			NoBranchPosition = 32,
+
+			/// <summary>The node was collected into a chain that did not get a transform.</summary>
+			ChainNotPlaced = 64
+		}
+
+		/// <summary>
+		/// A non-segment that was left without a transform.
+		/// </summary>
+		public class UnplacedNode
+		{
+			internal UnplacedNode(GraphPartNode node, PositionObstacles obstacles)
+			{
+				Node = node;
+				Obstacles = obstacles;
+			}
+
+			public GraphPartNode Node { get; private set; }
+
+			public PositionObstacles Obstacles { get; private set; }
+		}
+
+		/// <summary>
+		/// The non-segments that the last call of MakeLayoutOf left without a transform, in the
+		/// order of the candidate. Empty when all of them are placed. Segments are never included.
+		/// </summary>
+		public IList<UnplacedNode> Unplaced
+		{
+			get { return m_unplaced.AsReadOnly(); }
+		}
 
 		public override void MakeLayoutOf(Solution candidate)
 		{
+			m_obstacles.Clear();
+			m_unplaced = new List<UnplacedNode>();
 			// Returns early when every non-segment has a transform; segments need not be placed.
 			if (NonSegmentsArePositioned(candidate)) return;
 			m_fromSegment = false;
@@ -32,6 +98,26 @@
 			if (NonSegmentsArePositioned(candidate)) return;
 			m_fromSegment = true;
 			PositionNeighbours(candidate);
+			CollectUnplaced(candidate);
+		}
+
+		private void CollectUnplaced(Solution candidate)
+		{
+			foreach (GraphPartNode gnode in candidate)
+			{
+				if (gnode.Value.TransformSet || gnode.Value.IsSegment) continue;
+				PositionObstacles obstacles;
+				if (!m_obstacles.TryGetValue(gnode, out obstacles)) obstacles = PositionObstacles.None;
+				m_unplaced.Add(new UnplacedNode(gnode, obstacles));
+			}
+		}
+
+		// A note only counts if the node is still unplaced at the end, see CollectUnplaced.
+		private void NoteObstacle(GraphPartNode gnode, PositionObstacles obstacle)
+		{
+			PositionObstacles noted;
+			if (!m_obstacles.TryGetValue(gnode, out noted)) noted = PositionObstacles.None;
+			m_obstacles[gnode] = noted | obstacle;
 		}
 
 		private bool NonSegmentsArePositioned(Solution candidate)
@@ -59,6 +145,7 @@
 				SetTransform(from, portFrom, to, portTo);
 				return true;
 			}
+			NoteObstacle(to, PositionObstacles.SourceNotPlaced);
 			return true; // relaxation, allow isolated parts
 		}
 
@@ -68,15 +155,24 @@
 			// SkipPositionNew do not.
 			if (!m_fromSegment)
 			{
+				// Not noted as an obstacle: the second pass starts from the segments.
 				if (from.Value.IsSegment) return;
 			}
 			else
 			{
-				if (from.Value.SkipPositionNew) return;
+				if (from.Value.SkipPositionNew)
+				{
+					NoteObstacle(to, PositionObstacles.SourceSkipped);
+					return;
+				}
 			}
 			if (portFrom != 0)
 			{
-				if (from.Value.GetConnector(portFrom) == null) return;
+				if (from.Value.GetConnector(portFrom) == null)
+				{
+					NoteObstacle(to, PositionObstacles.SourceConnectorMissing);
+					return;
+				}
 				if (GetNewNodes(portTo, to))
 				{
 					AddOffset(from, portFrom);
@@ -88,17 +184,29 @@
 				// For source port 0, BranchPosition computes the target point. The target
 				// connector is placed there, facing back along the computed direction.
 				BranchPosition branchPort1Position = new BranchPosition(from.Value, to.Value, portTo);
-				if (!branchPort1Position.GetPosition()) return;
+				if (!branchPort1Position.GetPosition())
+				{
+					NoteObstacle(to, PositionObstacles.NoBranchPosition);
+					return;
+				}
 				Point position = branchPort1Position.Position;
 				Vector direction = branchPort1Position.Direction;
 
 				if (portTo != 0)
 				{
 					Connector connector = to.Value.GetConnector(portTo);
-					if (connector == null) return;
+					if (connector == null)
+					{
+						NoteObstacle(to, PositionObstacles.TargetConnectorMissing);
+						return;
+					}
 					to.Value.SetPosition(connector, position);
 					to.Value.SetDirection(connector, direction.MultiplyBy( -1));
 					to.Value.TransformSet = true;
+				}
+				else
+				{
+					NoteObstacle(to, PositionObstacles.NoTargetPort);
 				}
 			}
 		}
@@ -140,7 +248,11 @@
 			else to.Visited = true;
 
 			Connector targetConnector = to.Value.GetConnector(portTo);
-			if (targetConnector == null) return 0;
+			if (targetConnector == null)
+			{
+				NoteObstacle(to, PositionObstacles.TargetConnectorMissing);
+				return 0;
+			}
 			for (int i = 0; i < to.PortsCount; i++)
 			{
 				int port = to.Ports(i);
@@ -163,6 +275,9 @@
 
 		private void Add(int portTo, GraphPartNode next, int port)
 		{
+			// Noted on the walked node, not on the copy in RESLIST; it lapses once the chain is
+			// placed.
+			NoteObstacle(next, PositionObstacles.ChainNotPlaced);
 			GraphPartNode gnode = new GraphPartNode(next.Value);
 			if (RESLIST.Count == 0)
 			{
